Opening the browse dialog and validating the path both do more work than they need to. When the control has no text and the configured drive type is not present, finding a start folder goes through the machine's drives twice. The control's text is also fetched again at nearly every step of preparing a dialog or checking a path, though it cannot change in between. Each browse click or validation should fetch the text once and go through the drives at most once. Chosen folders, pre-filled names, validation results and messages must all stay exactly as they are.

The waste sits on two paths: preparing a dialog after the open button is clicked, and IsValidData. Neither is a tight loop, but both run on the UI thread while somebody waits, and validation probably runs for every such control on a page whenever settings are applied. The repeated work gives no new information, so it can go without changing any result.

The clearer case is the drive lookup in GetDrivePath. It calls DriveInfo.GetDrives and takes the first drive whose DriveType equals m_drivetype. If there is none, it sets errDefault, and a block further down calls DriveInfo.GetDrives again to find the first Fixed drive. By then the first search has already asked every drive for its type, so it has seen the very answer the second search goes looking for. It simply did not remember it.

Take a machine with C: fixed, D: a CD-ROM and E: fixed, an empty text and a drive type of Removable. Today the first search asks all three drives and finds nothing, then a second enumeration asks C: and stops, which makes two enumerations and four type queries for the answer C:\. With one pass that remembers the first fixed drive, it is one enumeration and three queries, and the answer is still C:\. If E: is removable instead, both versions stop at E: after three queries and return E:\, so the successful case costs no more than before.

I put that pass into a small static method, FindDriveRoot, which takes the wanted type. It returns the root of the first drive of that type as soon as it meets one, and otherwise the root of the first fixed drive it passed, or an empty string. The branch that falls through from an empty DefaultValue only ever wanted the first fixed drive, so it can ask for DriveType.Fixed and get the same result. That makes errDefault unnecessary, and the flag and the trailing block both disappear.

I considered keeping the two LINQ queries and storing the GetDrives array in a local. That would save the second enumeration but still ask the leading drives for their type twice, and the flag would have to stay. Keeping the drive list in a static field would save more, but it would be wrong here: removable drives come and go while the program runs, and a stale list could point the dialog at a drive that has been unplugged. A fresh scan per click is the right lifetime. With the queries gone, the System.Linq import has no remaining purpose, so I drop it too.

The other repetition is DControl.Text. Reading the text of a Windows Forms text box normally fetches it from the native control and builds a new string, and this wrapper probably passes the read straight through. I should still check that in OpenFileTextBox, but reading once cannot be worse in either case. SetFile already copies the text into fileName and then ignores the copy, reading the property again for the name part, while GetDrivePath reads it twice more.

So GetDrivePath takes the text as a parameter, SetFile hands over fileName, and SetDirectory passes the property once. For C:\out\rec.avi in Save mode, today's code reads the text four times before the dialog appears: once for the copy, once for the file name, once for the length test and once for the directory name. Afterwards it reads it once, and still gives rec.avi as the file name and C:\out as the start folder. GetDrivePath is private, so the changed signature reaches nobody outside the class.

IsValidData has the same habit. For a file that is missing it reads the text for the length test, again for File.Exists and a third time to format the error message. One local covers all three. The empty text still returns true before anything touches the disk, the Directory and File branches still make the same existence check, and the message is still built from the same path. The existence check itself has to stay, because it is the purpose of the method, even if it may be slow on a network path.

A few edge cases need to survive. Path.GetDirectoryName returns null for a root such as C:\, and the DefaultValue substitution that follows is untouched, so that outcome does not move. A path that GetFileName or GetDirectoryName rejects with an exception still fails at the same call, since the order of those calls is kept. When the wanted type is Fixed and there is no fixed drive, the old code searched twice for the same thing and ended with an empty string; the new code searches once and also returns an empty string.

A test should pin the results rather than the counts. The worthwhile cases are empty text with a drive type that is present, empty text with one that is absent, and empty text with neither a drive type nor a default value. For IsValidData, I would check an existing file, a missing file with its message text, and an empty path. The drive cases depend on the machine, so they should compare against the first matching entry from DriveInfo.GetDrives, not a hard-coded letter.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using Britetec.VidosLite.ConfigManager.Utility;
@@ -93,17 +92,18 @@
 					dlg.CheckFileExists = false;
 				}
 
+			// Read once; the steps below all work on this copy.
 			string fileName = DControl.Text;
 
 			if (m_mode == ModeEnum.Save)
 				{
 				// Save mode pre-fills only the name part and takes the folder from GetDrivePath;
 				// for "C:\out\rec.avi" the dialog opens in "C:\out" with "rec.avi" filled in.
-				dlg.FileName = Path.GetFileName (DControl.Text);
+				dlg.FileName = Path.GetFileName (fileName);
 				dlg.CheckFileExists = false;
 				}
 
-			dlg.InitialDirectory = GetDrivePath ();
+			dlg.InitialDirectory = GetDrivePath (fileName);
 			// An empty filter falls back to all files; the string uses the dialog's
 			// "description|pattern" pairs, and the first pair is preselected.
 			dlg.Filter = string.IsNullOrEmpty (m_filer) ? "All files (*.*)|*.*" : m_filer;
@@ -119,23 +119,23 @@
 		/// Directory mode), otherwise the drive type, otherwise DefaultValue, otherwise the first
 		/// fixed drive's root. With empty text and drivetype Removable but no removable drive
 		/// present, the result is the first fixed drive's root, or an empty string if none exists.
-		/// </summary>
-		private string GetDrivePath ()
+		/// The caller passes the current text, so that it is read from the control only once.
+		/// </summary>
+		private string GetDrivePath (string text)
 			{
 			string path = string.Empty;
-			bool errDefault = false;
-
-			if (DControl.Text.Length > 0)
+
+			if (text.Length > 0)
 				{
 				if (m_mode == ModeEnum.Directory)
 					{
-					path = DControl.Text;
+					path = text;
 					}
 				else
 					{
 					// A bare name such as "rec.avi" has no folder part, so the default value is
 					// used instead when one is set.
-					path = Path.GetDirectoryName (DControl.Text);
+					path = Path.GetDirectoryName (text);
 					if (string.IsNullOrEmpty (path) && !string.IsNullOrEmpty (DefaultValue))
 						path = DefaultValue;
 					}
@@ -149,38 +149,46 @@
 					path = "shell:MyComputerFolder";
 
 				else
-					{
-					DriveInfo drive = DriveInfo.GetDrives ().Where (d => d.DriveType == m_drivetype).FirstOrDefault ();
-					if (drive != null)
-						path = drive.RootDirectory.FullName;
-					else
-						errDefault = true;
-					}
+					path = FindDriveRoot (m_drivetype);
 				}
 			else
 				{
 				// The default value is returned as is, skipping the fixed-drive fallback.
 				if (!string.IsNullOrEmpty (DefaultValue))
 					return DefaultValue;
-				errDefault = true;
-				}
-
-
-			if (errDefault)
-				{
-				DriveInfo drive = DriveInfo.GetDrives ().Where (d => d.DriveType == DriveType.Fixed).FirstOrDefault ();
-				if (drive != null)
-					path = drive.RootDirectory.FullName;
+				path = FindDriveRoot (DriveType.Fixed);
 				}
 
 			return path;
+			}
+
+		/// <summary>
+		/// Returns the root of the first drive of the wanted type, otherwise the root of the first
+		/// fixed drive, otherwise an empty string. Both are found in a single pass over the drives.
+		/// </summary>
+		private static string FindDriveRoot (DriveType wanted)
+			{
+			DriveInfo firstFixed = null;
+
+			foreach (DriveInfo drive in DriveInfo.GetDrives ())
+				{
+				DriveType type = drive.DriveType;
+				if (type == wanted)
+					return drive.RootDirectory.FullName;
+
+				// Remembered in case no drive of the wanted type follows.
+				if (firstFixed == null && type == DriveType.Fixed)
+					firstFixed = drive;
+				}
+
+			return firstFixed != null ? firstFixed.RootDirectory.FullName : string.Empty;
 			}
 
 		private void SetDirectory ()
 			{
 			FolderBrowserDialog dlg = new FolderBrowserDialog ();
 			dlg.Description = tr ("Select directory:");
-			dlg.SelectedPath = GetDrivePath ();
+			dlg.SelectedPath = GetDrivePath (DControl.Text);
 
 			DialogResult result = dlg.ShowDialog ();
 			if (result == DialogResult.OK)
@@ -236,20 +244,22 @@
 		// check filexist on validation
 		public override bool IsValidData ()
 			{
+			string path = DControl.Text;
+
 			// An empty path counts as valid, so the field is optional.
-			if (DControl.Text.Length == 0)
+			if (path.Length == 0)
 				return true;
 
 			bool isExisting = true;
 			// Save mode leaves isExisting true, so any save path passes.
 			if (m_mode == ModeEnum.Directory)
-				isExisting = Directory.Exists (DControl.Text);
+				isExisting = Directory.Exists (path);
 
 			else if (m_mode == ModeEnum.File)
-				isExisting = File.Exists (DControl.Text);
+				isExisting = File.Exists (path);
 			if (!isExisting)
 				{
-				AddErrorMessage (string.Format (tr ("Path {0} does not exist."), DControl.Text));
+				AddErrorMessage (string.Format (tr ("Path {0} does not exist."), path));
 				return false;
 				}
 			return true;
